Steps left over from an earlier moment of the region banner still act on a later one. If the one-shot intro is hidden early, its delayed reset still fires and can blank a banner that has been shown again since. If the ignored spine leaves early because scaling has finished, its timed exit still plays and it leaves a second time. Hiding the texts stops their fades but not their slides, and showing them stops neither. Hiding, showing again or leaving early should cancel whatever it supersedes, while uninterrupted playback stays as it is.

The banner runs on delayed work: a coroutine that resets the one-shot intro, a coroutine that sends ignoreSpine to anim_out, and tweens that fade and slide the two texts. Each is started on the assumption that nothing will interrupt it. When something does, only part of that work is called off, and the remainder lands on whatever the banner is doing by then.

The intro reset is the most visible case. PlayIntro starts DisableAfter and throws the handle away, so nothing can stop it. Hide only knows about chipsHideAnim. Take a longest clip of 2.0 s, which puts the reset at 2.1 s after the intro starts. If the banner is hidden at 0.5 s and PlayWorldSpine shows it again at 1.0 s, Clear still runs at 2.1 s. As the type describes it, that queues empty and resets active, so the new showing is blanked although nobody asked for it, and the next play call takes the banner for inactive. With the handle kept and stopped in Hide, nothing happens at 2.1 s and the second showing lasts until it is hidden.

I know that the animation manager both hides its last spine and calls PlayWorldSpine on it, so the same component does get hidden and shown again over its life. Whether that happens inside the intro's window depends on timing that still has to be checked in the scene, but the component should not rely on it never happening.

Cancelling the reset from Hide costs nothing. The comment in PlayIntro says the alternate path loops anim_static until Hide, so Hide already has to bring the banner back to its cleared state without help from DisableAfter. I prefer this to having DisableAfter check on waking whether it is still wanted. The active flag cannot tell it: after a hide and a new show the flag is true again, just as it was for the intro. Some count of showings would be needed, whereas stopping a stored coroutine is what Hide already does for the other delayed step.

The second case is ignoreSpine. MoveIgnoreSpineOut checks that the spine is not already empty or in anim_out before setting anim_out, which protects against several scale completions in a row. It does not protect against the timer, which sets anim_out without looking. With a spine duration of 2.0 s and scaling that ends at 0.8 s, the spine leaves at 0.8 s and then starts anim_out over at 2.0 s, so it probably flashes back into view just to leave again. Under the new lines the pending exit is stopped at 0.8 s and the spine leaves once. If scaling ends at 3.0 s, the timer has already fired, the check sees anim_out and nothing changes.

Since two callers now need to stop that coroutine, the null check and the stop move into StopIgnoreSpineOut, which Hide and MoveIgnoreSpineOut share. In MoveIgnoreSpineOut I call it inside the existing check, right before the early exit is set, so the timer is dropped only when its job is actually being done. If the spine was shown through the intro there may be no timer at all, and the null check covers that.

The third case is the texts. SlideOutText calls DOKill on the two Text components, and DOTween kills by target. The fades are called on the Text and go, but the slides move the RectTransform and are registered under that, so they survive. With 2.0 s the entry slide lasts 1.756 s and the exit 0.144 s. Hidden at 0.5 s, the exit is over at about 0.644 s, and the old entry slide then goes on pulling the faded texts back toward their rest position for another second or so. That the texts are transparent by then hides the effect, but two tweens are still writing the same position.

SlideInText has the mirror problem: it starts its fades without stopping anything, so a quick re-show overlaps with the exit fade and slide, and a repeat call stacks one entry on another. The outcome then rests on the order in which DOTween updates its tweens. KillTextTweens stops all four targets, and both slides call it before creating their own tweens. I kill without completing, because completing would jump the texts to an end position before the new movement begins.

What must not change is the undisturbed path: an intro left alone still resets 0.1 s after the longest clip, and the slide and fade lengths are untouched. No public member changes its signature, so callers are unaffected.

A play mode test should pin three things: an intro hidden early and shown again is still up after the old reset time, ignoreSpine enters anim_out once when scaling finishes first, and texts hidden halfway through their entry stay at the exit offset once the exit is done. An uninterrupted intro that still clears itself belongs beside them.

@@ -59,9 +59,15 @@
 	bool active = false;
 
 	/// <summary>
-	/// Pending delayed anim_out for ignoreSpine; Hide stops it so that it cannot fire after hiding.
+	/// Pending delayed anim_out for ignoreSpine; Hide stops it so that it cannot fire after hiding,
+	/// and MoveIgnoreSpineOut stops it so that an early exit is not played twice.
 	/// </summary>
 	Coroutine chipsHideAnim;
+
+	/// <summary>
+	/// Pending reset of the one-shot intro; Hide stops it so that it cannot clear a later showing.
+	/// </summary>
+	Coroutine introResetAnim;
 
 	void Awake()
 	{
@@ -130,11 +136,24 @@
 		active = false;
 	}
 
+	void StopIgnoreSpineOut()
+	{
+		if(chipsHideAnim != null)
+		{
+			StopCoroutine(chipsHideAnim);
+			chipsHideAnim = null;
+		}
+	}
+
 	public void Hide()
 	{
-		if(chipsHideAnim != null)
-		{
-			StopCoroutine(chipsHideAnim);
+		StopIgnoreSpineOut();
+
+		// The reset of an interrupted intro would otherwise clear whatever is shown next.
+		if(introResetAnim != null)
+		{
+			StopCoroutine(introResetAnim);
+			introResetAnim = null;
 		}
 
 		SlideOutText();
@@ -192,10 +211,11 @@
 		}
 
 		// Only the one-shot path resets itself, with DisableAfter calling Clear after the longest
-		// clip plus 0.1 s; the alternate path loops anim_static until Hide.
+		// clip plus 0.1 s unless Hide cancels it first; the alternate path loops anim_static until
+		// Hide.
 		if (alternate == false)
 		{
-			StartCoroutine(DisableAfter());
+			introResetAnim = StartCoroutine(DisableAfter());
 		}
 	}
 
@@ -249,6 +269,10 @@
 		// The slide lasts 92.8 percent of the spine duration minus 0.1 s, so 2 s gives 1.756 s;
 		// SlideOutText uses the remaining 7.2 percent, which is 0.144 s.
 		float spineApproxTimeToMove = (spineDuration * 0.928f) - 0.1f;
+
+		// A quick re-show can arrive while the exit tweens are running, and a repeat call while an
+		// earlier entry is.
+		KillTextTweens();
 
 		clusterDisplayText.DOFade(1f, 1f);
 		subText.DOFade(1f, 1f);
@@ -274,15 +298,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Stops the running fades and slides of both texts where they are. Fades target the Text and
+	/// slides target its RectTransform, so each has to be killed separately.
+	/// </summary>
+	void KillTextTweens()
+	{
+		clusterDisplayText.DOKill();
+		clusterDisplayText.rectTransform.DOKill();
+
+		subText.DOKill();
+		subText.rectTransform.DOKill();
+	}
+
 	public void SlideOutText()
 	{
-		// Refreshes spineDuration and stops tweens targeting the Text components, such as the
-		// SlideInText fades, before the exit tweens start.
+		// Refreshes spineDuration and stops the SlideInText fades and slides before the exit
+		// tweens start.
 		GetDuration();
 
-		clusterDisplayText.DOKill();
-
-		subText.DOKill();
+		KillTextTweens();
 
 		float clusterTime = spineDuration * 0.072f;
 		clusterDisplayText.DOFade(0f, clusterTime);
@@ -380,6 +415,9 @@
 			// restarting its anim_out.
 			if(ignoreSpine.AnimationState.ToString() != "empty" && ignoreSpine.AnimationState.ToString() != "anim_out")
 			{
+				// The spine leaves now, so the timed exit from PlayWorldSpine must not replay it.
+				StopIgnoreSpineOut();
+
 				ignoreSpine.AnimationState.SetAnimation(0, "anim_out", false);
 			}
 		}
